A received ReceiverInit message is not properly checked. An Operation value such as "99" is accepted silently and becomes an undefined OperationMode. An empty or missing Operation element fails with a bare NullReferenceException that says nothing about the message. Any malformed Operation should be rejected with one clear, consistent error, so a bad init cannot get any further.

The receiving constructor takes the first element named Operation from the document and reads nodeOp.FirstChild.Value. It passes that string to Enum.Parse and casts the result to OperationMode. The comment on the sending constructor says Enum.Parse throws on an empty or unknown value, but that is only partly true. Enum.Parse accepts any numeric string that fits the underlying type. So an Operation of "99" gives (OperationMode)99, which is not a defined mode, and the message is treated as valid. An empty element such as <Operation/> has no child node, so FirstChild is null and the code throws NullReferenceException before Enum.Parse runs. A missing element also ends in NullReferenceException, because Item(0) returns null. The caller gets an exception type that says nothing about which message was bad or why.

I want all of these cases to end in one exception type that names the problem. FormatException fits, because the input document is malformed. I also read InnerText instead of FirstChild.Value. InnerText is never null for an element, so the empty case becomes a plain length check, and whitespace around the value is trimmed before parsing. After parsing I check the value with Enum.IsDefined, which catches the numeric case that Enum.Parse lets through. I keep Enum.Parse rather than looping over Enum.GetNames. Parse already handles valid names, and the sending constructor writes opmode.ToString(), so a well-formed message always round-trips. The ArgumentException from an unknown name and the OverflowException from an oversized number are both wrapped in the FormatException, with the original kept as the inner exception.

Here are two examples. Operation "Response", as the device listener sends with version "1.0", gives OperationMode.Response today and still does. Operation "99" gives (OperationMode)99 today and now throws FormatException stating that the Operation '99' is unknown. <Operation/> throws NullReferenceException today and now throws FormatException about an empty Operation element.

Callers will notice the change in exception type. The arbitrator builds the message with new ReceiverInit(doc). Anything above it that catches exceptions probably sees a FormatException now, where before it saw NullReferenceException or ArgumentException. It still has to be checked whether any handler catches those older types by name. ProtocolVer handling stays exactly as it is: it is optional, and ProtocolVersion stays null when it is absent. The sending constructor's comment about Enum.Parse becomes inaccurate, so I rewrite it, along with the comment in the receiving constructor that describes the NullReferenceException.

A test should cover a missing Operation, an empty one, a whitespace-only one, an unknown name, an undefined number, and a number too large for the enum. Each of these should throw FormatException. It should also check that a document produced by the sending constructor parses back to the same mode and version.

@@ -36,8 +36,8 @@
         /// This is the constructor to be called when managed/helper code is used.
         /// </summary>
         public ReceiverInit(OperationMode mode, string version) {
-            // The receiving constructor requires an Operation element holding a name of
-            // OperationMode; Enum.Parse throws on an empty or unknown value.
+            // The receiving constructor requires an Operation element holding the name of a
+            // defined OperationMode and rejects anything else with a FormatException.
             opmode = mode;
             protocolVersion = version;
 
@@ -69,10 +69,29 @@
         /// <param name="DocIn">The doc in.</param>
         public ReceiverInit(XmlDocument DocIn) {
             Doc = DocIn;
-            // A missing Operation element makes Item(0) return null and the next line throw, so
-            // every received ReceiverInit must carry one.
+            // Every received ReceiverInit must carry a non-empty Operation element naming a
+            // defined OperationMode; a missing, empty or unknown value raises a FormatException.
             XmlNode nodeOp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), nodeOp.FirstChild.Value.ToString());
+            if (nodeOp == null) {
+                throw new FormatException("ReceiverInit message has no Operation element.");
+            }
+            string opText = nodeOp.InnerText.Trim();
+            if (opText.Length == 0) {
+                throw new FormatException("ReceiverInit message has an empty Operation element.");
+            }
+            OperationMode parsed;
+            try {
+                parsed = (OperationMode)Enum.Parse(typeof(OperationMode), opText);
+            } catch (ArgumentException ex) {
+                throw new FormatException("ReceiverInit message has an unknown Operation '" + opText + "'.", ex);
+            } catch (OverflowException ex) {
+                throw new FormatException("ReceiverInit message has an unknown Operation '" + opText + "'.", ex);
+            }
+            // Enum.Parse accepts any numeric string, so make sure the value is a defined mode.
+            if (!Enum.IsDefined(typeof(OperationMode), parsed)) {
+                throw new FormatException("ReceiverInit message has an unknown Operation '" + opText + "'.");
+            }
+            opmode = parsed;
             XmlNodeList nodes;
             nodes = Doc.GetElementsByTagName("ProtocolVer");
 
